The WhatsApp button on the invoice list says "Sent Successfully" even when some ticked invoices, or all of them, got no message because the account has no WhatsApp or mobile number. After sending, the user should see how many messages went out and which invoices were left out, grouped by customer, so that the missing numbers can be filled in. If sending breaks off with an error, the user should also see which invoices were already sent, to avoid messaging them twice. When every invoice is sent, the present text should stay.

`button3_Click` calls `sendWhatsup()` and shows "Sent Successfully" whenever the call returns false. That return value is the only thing the handler knows about the run. It separates "nothing was ticked or an exception occurred" from everything else, and "everything else" includes runs in which some invoices, or all of them, got no message.

The gap comes from the loop. The call to `callWhatsAPP_api` sits inside a check that `WhatsappNo__AM_WhatsappNo` is neither null nor empty, and that check has no else branch. An account that still has no number after the fallback is passed over, and nothing records it. The comment above the check even says that the loop simply goes on, so the behaviour is deliberate. What is missing is the report to the user.

Take three ticked invoices: 101 and 102 for customer A, who has a number, and 103 for customer B, who has none. Today two messages go out and the box says "Sent Successfully". With the new code the box says "Messages sent : 2", then "Not sent, no WhatsApp or mobile number :", then the line "customer B : 103". If only 103 is ticked, today's box still claims success, while the new one starts with "Messages sent : 0".

The obvious alternative is to make `sendWhatsup()` return true when something is skipped, so that the success text disappears. I reject that because true already means that the user has been told why the run stopped, and one boolean cannot say which invoices are affected anyway. Returning a result object would carry the detail, but the method is public and its `bool` signature may be used elsewhere. I keep the signature and the meaning of both return values, and hold the outcome in two private fields of the form.

The fields are `whatsappSent`, a list of invoice numbers, and `whatsappSkipped`, which maps a customer name to that customer's invoice numbers. I group the skipped invoices because the remedy is per account: one missing number can hold back many invoices, and the user has to fix it only once. A `SortedDictionary` gives the customers a fixed alphabetical order. The accounts that the query returns are probably those of the customers, since its name speaks of customer numbers, so `CustName` is the right name to group by.

`CustName` may be null on incomplete data, and a null key would make the dictionary throw in the middle of a run. That would turn a harmless gap in the data into an aborted send. I append an empty string to the name before using it as a key, so such invoices land under an empty name instead. The invoice number gets the same treatment, which also works whatever type `InvoiceNo` has.

The form stays open between sends, so both collections have to be cleared at the start of every call. Otherwise a second click would report the invoices of the first one again. I clear them next to the declaration of `flag`, before any row is read, so that a run that ends early because nothing is ticked also leaves no stale outcome behind.

The error path needs its own treatment. If the third call to `callWhatsAPP_api` throws, the catch block shows and logs the exception text and returns true, and the user cannot tell that 101 and 102 have already gone out. The natural reaction is to fix the cause and send the same ticked rows again, which messages those two a second time. The new code keeps the error box and then shows a second one: "Sent before the error : 101, 102". If nothing was sent before the exception, the second box does not appear.

An invoice number joins `whatsappSent` only after `callWhatsAPP_api` has returned, so the invoice whose call threw is not listed as sent. The count therefore means that the call completed without an exception. It does not prove delivery, because the code ignores whatever the call may return, and I leave that as it is. The skipped invoices are not listed on the error path, because the rest of the run is still open and a later complete run will report them.

When at least one message is sent and none is skipped, the box keeps the exact text "Sent Successfully", so the ordinary case looks the same as before. There is one more case to settle: the query may return no invoice at all for the ticked ids. Then nothing is sent and nothing is skipped, and today the user still reads a success message. I require a non-empty `whatsappSent` for the success text, so this case shows "Messages sent : 0" without a list of customers.

Two comments need care. The one above the number check should now say that the skipped invoices are noted, and the one in the catch block should speak of a result message, since a success message is no longer the only outcome. The form is created through its parameterless constructor, also in the tests, and field initialisers keep that working without any setup by the creator.

A test should pin down four runs through `button3_Click`: every account has a number, one lacks it, all lack it, and the API call throws after one success. The first must give exactly "Sent Successfully". The second and third must name the skipped invoices under their customer with the right count, and the fourth must list only the invoice that was sent. A second click after a run with skipped invoices should also show that no entry carries over. These tests need a stand-in for the data layer behind `Program.ObjAccountDL`, and how easily it can be replaced still has to be checked.

@@ -27,6 +27,13 @@
 {
     public partial class frmInvoiceAgencyNKAList : Form
     {
+        #region WhatsApp Result Fields
+        // Outcome of the latest sendWhatsup call: the invoice numbers that were sent, and those left
+        // out because the account has no number, grouped by customer name.
+        private List<string> whatsappSent = new List<string>();
+        private SortedDictionary<string, List<string>> whatsappSkipped = new SortedDictionary<string, List<string>>();
+        #endregion
+
         #region Print Events
         /// <summary>
         /// Prints the ticked, visible invoices with the report named in cmbPrintList, between the
@@ -524,9 +531,10 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // The success message is shown only when sendWhatsup returns false.
+            // A true return means that nothing was ticked or an exception occurred, and sendWhatsup
+            // has already told the user. The result is shown only when it returns false.
             if (!sendWhatsup())
-                System.Windows.Forms.MessageBox.Show("Sent Successfully");
+                ShowWhatsappResult();
         }
 
         /// <summary>
@@ -539,6 +547,9 @@
             try
             {
                 Boolean flag = false;
+                // The form stays open between sends, so the outcome of an earlier call is dropped.
+                whatsappSent.Clear();
+                whatsappSkipped.Clear();
 
                 int countrowss = dataGridView1.Rows.Count;
 
@@ -610,8 +621,8 @@
                         }
 
 
-                        // Accounts still without a number after the fallback get no message, and
-                        // the loop goes on to the next invoice.
+                        // Accounts still without a number after the fallback get no message. Their
+                        // invoices are noted for the result message, and the loop goes on.
                         if (acc[i].WhatsappNo__AM_WhatsappNo != null && acc[i].WhatsappNo__AM_WhatsappNo.ToString() != "")
                         {
                             // The @ placeholders and the "_" and "~" separators are passed with
@@ -623,6 +634,13 @@
                             // Called once for each invoice, so several invoices for the same
                             // account send several messages.
                             Program.ObjAccountDL.callWhatsAPP_api(msgno, mege, "", "");
+                            whatsappSent.Add(sms.InvoiceNo + "");
+                        }
+                        else
+                        {
+                            // Appending "" turns a null name into an empty one, because a null key
+                            // would throw.
+                            AddWhatsappSkipped(sms.CustName + "", sms.InvoiceNo + "");
                         }
                     }
                 }
@@ -634,10 +652,55 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-                // Returning true on error lets button3_Click skip its success message.
+                // Messages that went out before the error are listed, so that the user does not
+                // send them a second time.
+                if (whatsappSent.Count > 0)
+                {
+                    MessageBox.Show("Sent before the error : " + string.Join(", ", whatsappSent.ToArray()), "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // Returning true on error lets button3_Click skip its result message.
                 return true;
 
             }
+        }
+
+        /// <summary>
+        /// Notes an invoice that got no WhatsApp message under the name of its customer.
+        /// </summary>
+        private void AddWhatsappSkipped(string custName, string invoiceNo)
+        {
+            List<string> invoiceNos;
+            if (!whatsappSkipped.TryGetValue(custName, out invoiceNos))
+            {
+                invoiceNos = new List<string>();
+                whatsappSkipped.Add(custName, invoiceNos);
+            }
+            invoiceNos.Add(invoiceNo);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the latest sendWhatsup call. The plain success text appears only
+        /// when at least one message was sent and no invoice was left out.
+        /// </summary>
+        private void ShowWhatsappResult()
+        {
+            if (whatsappSent.Count > 0 && whatsappSkipped.Count == 0)
+            {
+                MessageBox.Show("Sent Successfully");
+                return;
+            }
+
+            string strResult = "Messages sent : " + whatsappSent.Count.ToString();
+            if (whatsappSkipped.Count > 0)
+            {
+                strResult = strResult + "\n\nNot sent, no WhatsApp or mobile number :";
+                // One line for each customer, with all of that customer's skipped invoices.
+                foreach (KeyValuePair<string, List<string>> cust in whatsappSkipped)
+                {
+                    strResult = strResult + "\n" + cust.Key + " : " + string.Join(", ", cust.Value.ToArray());
+                }
+            }
+            MessageBox.Show(strResult, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
